The combo-unlocked popup is built with a glow sprite behind the combo artwork, but the glow never appears. It starts fully transparent and nothing ever fades it in. The class also declares a start delay and an effect duration for the glow that no code uses. As a result, the popup shows up flat, even though the art and timing values for a highlight are already in place. When a popup appears, the glow should pulse once: it fades in shortly after the popup opens and fades out again, while the popup's existing four-second show-and-hide behaviour stays as it is.

Today `ComboUnlocked` accepts levels 1 to 8. It stores the level in `InstructionWindow.currentLevelPlayer`, picks a frame from `_levelToArray` plus 2, and calls `Show`. `Show` makes the container visible, tweens its `alpha` to 1 over 0.3 seconds, and schedules `Hide` four seconds later through `Timer.TimedFunction`. `Hide` tweens `alpha` back to 0 over 0.3 seconds. `_spriteGlowEffect` is created from the "combo_unlocked_glow" texture, placed at (-35,-4) under the background, and given `alpha = 0f`. Nothing ever touches it again.

Two fields, `_timeToStartGlowEffect=0.4f` and `_timeEffect=0.4f`, are declared and never read. They name exactly what is missing: a delay before the glow starts and a duration for the glow effect. The gap is not a bug in the existing fade. It is a highlight that was half wired.

I want a single pulse. `Show` resets the glow to 0 and schedules a glow fade-in `_timeToStartGlowEffect` seconds later. The fade-in tweens the sprite's alpha up to a peak over `_timeEffect` seconds and then schedules the fade-out for `_timeEffect` seconds after that. The fade-out tweens it back to 0 over `_timeEffect`. With today's values, the popup is fully faded in at 0.3 seconds. The glow starts at 0.4, peaks at 0.8, and is gone by 1.2. That is well before `Hide` fires at 4 seconds, so the glow never outlives the popup. I add a `_glowMaxAlpha` field next to the timing fields, set to 1f, so the peak can be toned down without hunting for a literal.

The code suggests another approach: pass `_timeToStartGlowEffect` as the fifth argument of `TweenManager.Add`, which is probably a delay since it sits between the duration and the easing. Then I could queue a second tween for the fade-out with a longer delay. I avoid that. I am not sure the fifth argument really is a delay, and two tweens on the same property of the same target may well replace each other in `TweenManager`. Chaining through `Timer.TimedFunction` uses the same mechanism `Show` already uses for `Hide`, and it keeps each tween simple.

Because `Timer.TimedFunction` invokes methods by name, like "Hide", the two new glow methods have to be public and named in strings. I keep them next to `Hide`. The timer is called today with the integer literal 4. Passing the float fields assumes its time parameter is a float, which is probably the case. This still has to be checked when the project compiles. `TweenManager.Add` is called today only with `this` as target. Targeting `_spriteGlowEffect` relies on the tweener finding an `alpha` property on a `GUISprite`. Since `_spriteGlowEffect.alpha` is already assigned directly, that is very likely to work.

Edge cases come next. The popup is created once, and `Hide` is called on it right after construction. Neither of those calls `Show`, so no glow is scheduled there, and the sprite keeps the alpha 0 it gets in `InitializeVariables`. Resetting the glow alpha at the top of `Show` changes nothing when a second combo unlocks after the first glow finished. Otherwise nothing is wrong there, but the reset makes every pulse start from transparent. If two unlocks land within a second of each other, the first pair of timers still fires. The glow then gets an extra fade call while it is partway through, which only shortens or repeats the pulse. Since the container alpha drives the whole popup and `Hide` is still scheduled per call, the popup behaves exactly as it does now. Levels outside 1 to 8 still return before `Show`, so they schedule no glow.

Callers see no signature change. `ComboUnlocked(int)`, `Hide()`, `width` and the constructor stay the same, and the screen that positions the popup with `width` and `x` is unaffected. The only visible difference is the glow appearing. The header comment describes the popup as fading in and out four seconds later, so I extend it to mention the glow pulse and its timing. I also add a short note where the glow alpha is initialised, so it is clear why it starts hidden.

For an example, take `ComboUnlocked(5)`. Today it shows frame `_levelToArray[4]+2`, which is 4, fades in, and fades out at 4 seconds, with the glow at alpha 0 throughout. With the new lines it shows the same frame 4 with the same fade timing, and the glow rises from 0 to 1 between 0.4 and 0.8 seconds and falls back to 0 by 1.2 seconds. `ComboUnlocked(9)` does nothing before and after.

A test should call `ComboUnlocked` with a valid level and advance time. It should check that the glow alpha is 0 right after `Show`, reaches the peak around 0.8 seconds, and is back to 0 before the popup's own fade-out at 4 seconds. It should also check that an out-of-range level leaves the glow untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup when a level from 1 to 8 is unlocked: it picks a frame of the new-combo clip for
- * that level, fades in, and fades out four seconds later. ComboUnlocked also stores the level in
+ * that level, fades in, pulses the glow sprite once, and fades out four seconds later. The glow
+ * starts _timeToStartGlowEffect seconds after the popup is shown, then fades in and back out over
+ * _timeEffect seconds each. ComboUnlocked also stores the level in
  * the static InstructionWindow.currentLevelPlayer, which InstructionWindow.Show reads to reveal
  * unlocked combos.
  */
@@ -12,8 +14,18 @@
     private GUIMovieClip _commandNewCombo;
     private GUISprite _spriteGlowEffect;
 
+    /// <summary>
+    /// Delay in seconds between Show and the start of the glow pulse.
+    /// </summary>
     private float _timeToStartGlowEffect=0.4f;
+    /// <summary>
+    /// Duration in seconds of each half of the glow pulse (fade in, then fade out).
+    /// </summary>
     private float _timeEffect=0.4f;
+    /// <summary>
+    /// Alpha the glow sprite reaches at the peak of its pulse.
+    /// </summary>
+    private float _glowMaxAlpha=1f;
 
     /// <summary>
     /// Indexed by level minus one, and ComboUnlocked adds 2 to the entry, so level 1 shows frame 3
@@ -51,6 +63,7 @@
 
         _spriteGlowEffect = new GUISprite(GUIManager.GetTexture("combo_unlocked_glow"));
         _spriteGlowEffect.position = new Vector2(-35,-4);
+        // Hidden until ShowGlowEffect pulses it after the popup appears.
         _spriteGlowEffect.alpha = 0f;
     }
 
@@ -66,8 +79,10 @@
 
     public float Show() {
         this.visible = true;
+        _spriteGlowEffect.alpha = 0f;
 
         TweenManager.Add<float>(this,"alpha",1,0.3f,0,CubicEase.Out);
+        Timer.TimedFunction(_timeToStartGlowEffect,this,"ShowGlowEffect");
         Timer.TimedFunction(4,this,"Hide");
         return 0;
     }
@@ -75,4 +90,20 @@
     public void Hide() {
         TweenManager.Add<float>(this,"alpha",0,0.3f,0,CubicEase.In);
     }
+
+    /// <summary>
+    /// Fades the glow in behind the combo clip and schedules its fade-out once it has peaked.
+    /// Called by the timer started in Show.
+    /// </summary>
+    public void ShowGlowEffect() {
+        TweenManager.Add<float>(_spriteGlowEffect,"alpha",_glowMaxAlpha,_timeEffect,0,CubicEase.Out);
+        Timer.TimedFunction(_timeEffect,this,"HideGlowEffect");
+    }
+
+    /// <summary>
+    /// Fades the glow back out, ending the pulse started by ShowGlowEffect.
+    /// </summary>
+    public void HideGlowEffect() {
+        TweenManager.Add<float>(_spriteGlowEffect,"alpha",0,_timeEffect,0,CubicEase.In);
+    }
 }
